Synchronizing schedules deletes the ones on the unit first and only then finds out whether the replacements can be read and delivered. If reading them fails, or a single configuration or restart request fails, the stage stops there and the unit is left without a working schedule set. A failure to read the schedules should leave the unit untouched. Once the old schedules are deleted, a passing failure of a later request should be tolerated: try again a few times after a short pause, then fail with the same error as today. Cancellation must still stop the stage, and a failed delete should still fail it at once.

RunAsync today begins with the destructive step. It sends the request from DeleteSchedulesDelayed and awaits it, and only afterwards calls scheduleScanner.GetSchedules(). Then come the configure request, if there is anything to configure, and the restart. Nothing around these calls catches an exception, so whatever goes wrong after the delete ends the stage with the old schedules gone and the new ones not in force.

There are two separate causes. The first is pure ordering: reading the schedules does not depend on the delete, yet it happens after it, so a scanner that throws costs the unit its schedules for no reason. The second is that the configure and restart requests get exactly one chance each, although by that point the unit can no longer fall back on what it had. I infer from the word Delayed that the unit may hold the deletion back for a while, but I would not rely on that; an accepted delete has to be treated as done.

The ordering is fixed by moving the read to the top of RunAsync. The call already ends in ToList(), so the whole set is in memory before the first request goes out, and a lazy failure inside the scanner surfaces there too. The schedules are then a snapshot taken slightly earlier than before, by the duration of the delete request. I accept that, since a change arriving in that window could just as well arrive a moment after the read in the present order.

For the second cause I considered restarting the whole sequence from the delete on any failure. That would send another delete after a configuration that may have been applied, and it would wrap the entire body in a loop. Retrying only the failed request is narrower and keeps the fixed order of delete, configure, restart. It does assume that sending the same configuration twice is harmless. That is probably so, because it carries the same schedules, but it should be confirmed against the unit's behaviour. The delete itself stays a single attempt: if it fails, the stage has not started replacing anything, and failing straight away is the right answer.

The retry lives in a small private method that takes the send as a delegate, because the configure and restart steps need the same treatment. The delegate also builds the request, so each attempt gets a fresh one from ConfigureSchedule.Create or RestartSchedules.Create instead of resending an object that may have been consumed. Whether the shared sync context minds being used for several requests of one kind still has to be checked, though it already serves three different ones.

The catch uses a filter with attempt < MaxAttempts and a check that the token is not cancelled. With MaxAttempts at 3, failures one and two are traced and followed by a pause of two seconds; the third does not match the filter, so the original exception leaves the method unwrapped. If the token is cancelled, the filter is false on any attempt and the exception passes through immediately. The pause takes the same token, so a cancellation that arrives while waiting ends the stage as well. I filter on the token and not on the exception type, because a request timeout may also appear as a cancellation exception and deserves another try.

Take a scanner that throws. Under the present lines the delete goes out, the exception follows, and no configure or restart is sent. Under the new lines the exception comes first and no request is sent at all. Now take two schedules and a configure request that fails once. At present the unit sees the delete and one configure, and the stage fails. Afterwards it sees the delete, a configure, a second configure two seconds later, and the restart, and the stage completes. An empty list still yields just the delete and the restart.

The cost is time in the hopeless case. A request that always fails now holds the stage for four seconds of pauses plus the two additional sends before the error appears. If something outside limits how long a stage may take, that limit needs a look. The workflow creates this stage through TryCreate with the descriptor, the synchronization info, the logger and the scanner, and that call needs no change because the factory keeps its signature.

Tests should pin down that a throwing scanner results in no requests, that a configure failing twice and then succeeding is followed by exactly one restart, that three failures surface the last exception and send no restart, that a failing delete is sent once only, and that a cancelled token prevents any further attempt. The header comment also has to describe the new read position and the repeated sends.

@@ -1,9 +1,11 @@
 /*
  * Replaces the schedules on the unit as one synchronization stage, kept only when the
- * synchronization type includes schedule configuration. RunAsync sends up to three requests in a
- * fixed order, each awaited before the next. First comes a delayed delete of the existing
- * schedules, then the configuration of the schedules read from the scanner, then a schedule
- * restart. All three requests are built with the shared SyncContext.
+ * synchronization type includes schedule configuration. RunAsync reads the schedules from the
+ * scanner, then sends up to three kinds of request in a fixed order, each awaited before the next.
+ * First comes a delayed delete of the existing schedules, then the configuration of the schedules
+ * that were read, then a schedule restart. The configuration and the restart are sent again when
+ * they fail, because the old schedules are already deleted by then. All requests are built with
+ * the shared SyncContext.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
 {
     public class SyncSchedules : IStage
     {
+        // How often a request that follows the delete is sent before its failure ends the stage.
+        const int MaxAttempts = 3;
+
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public SynchronizationStage Id => SynchronizationStage.Schedules;
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Avoid breaking change")]
@@ -48,11 +55,12 @@
 
         public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
         {
+            // Read before anything is sent, so that a failing scanner leaves the unit untouched.
+            var schedules = scheduleScanner.GetSchedules().ToList();
+
             await requestSender.SendRequestAndWaitAsync(DeleteSchedulesDelayed.Create(sync), cancellationToken);
 
             logger.Debug?.Trace("Schedules deletion has succeeded");
-
-            var schedules = scheduleScanner.GetSchedules().ToList();
 
             // When the scanner returns nothing, the configure request is left out, but the delete
             // before it and the restart after it are still sent.
@@ -60,7 +68,9 @@
             {
                 logger.Debug?.Trace("About to synchronize {0} schedules", schedules.Count);
 
-                await requestSender.SendRequestAndWaitAsync(ConfigureSchedule.Create(schedules, sync), cancellationToken);
+                await SendWithRetriesAsync(
+                    () => requestSender.SendRequestAndWaitAsync(ConfigureSchedule.Create(schedules, sync), cancellationToken),
+                    cancellationToken);
 
                 logger.Debug?.Trace("Schedules synchronization has succeeded");
             }
@@ -69,9 +79,32 @@
 
             // The restart goes out only after the configure request, if any, has been awaited, so
             // it follows the new schedule set.
-            await requestSender.SendRequestAndWaitAsync(RestartSchedules.Create(sync), cancellationToken);
+            await SendWithRetriesAsync(
+                () => requestSender.SendRequestAndWaitAsync(RestartSchedules.Create(sync), cancellationToken),
+                cancellationToken);
 
             logger.Debug?.Trace("Schedules restart has succeeded");
         }
+
+        // For the requests that follow the delete. Giving up on their first failure would leave the
+        // unit without a working schedule set. The last failure, and any failure after a
+        // cancellation, goes to the caller unchanged.
+        async Task SendWithRetriesAsync(Func<Task> send, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug?.Trace("Schedules request has failed and will be sent again: {0}", e);
+                }
+
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+        }
     }
 }
